When a language file lacks a key, asking LanguageManager for that text, texture, prefab or audio clip throws KeyNotFoundException, so a half-translated language breaks wherever it is incomplete. Let the game name a second language through SetFallbackLanguage, whose entries stand in for keys the current language lacks. It should work whether it is set before or after the current language, survive language switches, and be turned off with null. The full entry dictionary should include the stand-ins too, as a separate copy while they exist. Without a fallback, everything must behave as it does today.

At present SetDefaultLanguage reads one JSON resource, throws away the old dictionary and fills a new one with that language's entries. Every getter then indexes that dictionary directly, so a key the file does not contain ends in KeyNotFoundException. The comment on GetTextValue says so openly. There is only one source of entries, and no place where another language could supply a missing one.

That is harsh on a translation in progress. A key added to the main language has to be added to every other file at the same time, or the first screen that asks for it fails. LocalizationManager makes this wider than plain text, because it runs int.Parse, long.Parse, float.Parse and double.Parse on the result of GetTextValue, so a missing numeric setting breaks in the same way as a missing sentence.

Take a language "de" whose STRING section holds only greeting as "Hallo", and an "en" whose STRING section holds greeting as "Hello" and farewell as "Goodbye". Today, after SetDefaultLanguage("de"), GetTextValue("greeting") gives "Hallo" and GetTextValue("farewell") throws. With "en" as the fallback, greeting must still give "Hallo", since the current language always wins, and farewell gives "Goodbye". A key in neither file, say "unknown", must still throw.

I want the fallback to be something the game asks for. Picking a language by default would hide missing keys from anyone who relies on the exception, and I have no sound basis for guessing which language is complete. So SetFallbackLanguage is a separate call, the fallback dictionary starts empty, and with it empty each lookup ends at the same indexer as before.

The simplest approach would be to merge the fallback into localizedObjects while loading. I decide against it because the outcome then depends on the order of calls: setting the fallback after the language would need a second merge, and changing or clearing it would need to know which entries came from where. Keeping the two sets in separate dictionaries avoids that. SetDefaultLanguage replaces only localizedObjects, SetFallbackLanguage replaces only fallbackObjects, and either may come first.

The getters then share one lookup, FindLocalizedObject. It goes to the fallback only when the current language has no such key and the fallback does; in every other case it indexes localizedObjects. A key found nowhere therefore raises its KeyNotFoundException from the same dictionary as now, and a null key is still rejected with ArgumentNullException, since ContainsKey refuses it just as the indexer does.

What counts as missing is the key alone. If "de" has farewell with an empty text, GetTextValue returns that empty text and does not turn to "en", because an empty string may be intended. The same holds for an asset entry whose path leads to nothing: the key is there, so the entry is used as it is. Treating such values as gaps would change what a file can express, and nothing here calls for it.

GetLocalizedObjectDataBase needs a decision as well, since LocalizationManager takes the whole dictionary from it. If it kept returning only the current language, a key could be absent there and yet resolve through GetTextValue. So with fallback entries present it returns a new dictionary holding the current language's entries plus whatever the fallback adds. With none it returns localizedObjects itself, the same live object as today. The difference is that writing into the combined copy does not reach the manager, which deserves a line in the comment.

Both calls have to read the same file format, so the reading and the filling move into two small helpers, ReadSections and AddEntries. I keep them apart on purpose. SetDefaultLanguage now deserializes first, then empties its dictionary, then fills it, so an unknown section name that fails in Enum.Parse leaves it in the same partly filled state as before. For the fallback I fill a local dictionary and assign it at the end, so a failed call leaves the earlier fallback in place. A name with no matching resource fails at languageFile.text in either call.

There is a cost. AddEntries creates every entry of the fallback, including those the current language already covers, and for asset sections CreateLocalizedObject probably loads the resource right away. Creating them on demand would mean keeping raw paths beside the finished objects, which is a larger redesign than this need justifies. Games that set no fallback pay nothing beyond one ContainsKey per lookup and, on a miss, a second check against an empty dictionary.

Tests should pin down the greeting and farewell example with the two calls in both orders, then a switch of the current language with the fallback still in force, then null bringing the exception back. An empty text in the current language should stay empty. The combined dictionary for the example should hold two entries, with greeting as "Hallo", and without a fallback two calls in a row should return the same instance. One asset getter checked through the fallback is worthwhile too, since each getter has its own line to get wrong.

@@ -7,6 +7,7 @@
 /// Holds the localized entries of the current language, read from the JSON text resource
 /// Localization/&lt;language&gt;: one object per LocalizedObjectType name (STRING, TEXTURE, AUDIO,
 /// GAME_OBJECT), each mapping keys to texts, or for assets to the resource path to load.
+/// The entries of an optional fallback language stand in for keys the current language lacks.
 /// </summary>
 public class LanguageManager
 {
@@ -15,6 +16,8 @@
 	private static LanguageManager instance;
 
 	private Dictionary<string, LocalizedObject> localizedObjects = new Dictionary<string, LocalizedObject>();
+
+	private Dictionary<string, LocalizedObject> fallbackObjects = new Dictionary<string, LocalizedObject>();
 
 	public static LanguageManager Instance
 	{
@@ -29,20 +32,45 @@
 	}
 
 	/// <summary>
-	/// Replaces every entry with those of the given language, e.g. "en".
+	/// Replaces every entry of the current language with those of the given language, e.g. "en".
+	/// The fallback language stays as it is.
 	/// </summary>
 	public void SetDefaultLanguage(string languageName)
 	{
-		TextAsset languageFile = (TextAsset)Resources.Load(RESOURCE_FOLDER + languageName, typeof(TextAsset));
-		var sections = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(languageFile.text);
+		var sections = ReadSections(languageName);
 
 		localizedObjects = new Dictionary<string, LocalizedObject>();
+		AddEntries(sections, localizedObjects);
+	}
+
+	/// <summary>
+	/// Sets the language whose entries are used for keys the current language does not have.
+	/// May be called before or after SetDefaultLanguage; null turns the fallback off.
+	/// </summary>
+	public void SetFallbackLanguage(string languageName)
+	{
+		var entries = new Dictionary<string, LocalizedObject>();
+		if (languageName != null)
+		{
+			AddEntries(ReadSections(languageName), entries);
+		}
+		fallbackObjects = entries;
+	}
+
+	private static Dictionary<string, Dictionary<string, string>> ReadSections(string languageName)
+	{
+		TextAsset languageFile = (TextAsset)Resources.Load(RESOURCE_FOLDER + languageName, typeof(TextAsset));
+		return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(languageFile.text);
+	}
+
+	private static void AddEntries(Dictionary<string, Dictionary<string, string>> sections, Dictionary<string, LocalizedObject> target)
+	{
 		foreach (var section in sections)
 		{
 			LocalizedObjectType objectType = (LocalizedObjectType)Enum.Parse(typeof(LocalizedObjectType), section.Key);
 			foreach (var entry in section.Value)
 			{
-				localizedObjects[entry.Key] = CreateLocalizedObject(objectType, entry.Value);
+				target[entry.Key] = CreateLocalizedObject(objectType, entry.Value);
 			}
 		}
 	}
@@ -68,31 +96,58 @@
 		return localizedObject;
 	}
 
+	/// <summary>
+	/// The entries of the current language. While there are fallback entries, the result is
+	/// a new dictionary that also holds those for the keys the current language lacks.
+	/// </summary>
 	public Dictionary<string, LocalizedObject> GetLocalizedObjectDataBase()
 	{
-		return localizedObjects;
+		if (fallbackObjects.Count == 0)
+		{
+			return localizedObjects;
+		}
+
+		var allObjects = new Dictionary<string, LocalizedObject>(localizedObjects);
+		foreach (var entry in fallbackObjects)
+		{
+			if (!allObjects.ContainsKey(entry.Key))
+			{
+				allObjects[entry.Key] = entry.Value;
+			}
+		}
+		return allObjects;
+	}
+
+	private LocalizedObject FindLocalizedObject(string key)
+	{
+		LocalizedObject fallbackObject;
+		if (!localizedObjects.ContainsKey(key) && fallbackObjects.TryGetValue(key, out fallbackObject))
+		{
+			return fallbackObject;
+		}
+		return localizedObjects[key];
 	}
 
 	/// <summary>
-	/// A key the language does not have throws KeyNotFoundException.
+	/// A key that neither the language nor the fallback language has throws KeyNotFoundException.
 	/// </summary>
 	public string GetTextValue(string key)
 	{
-		return localizedObjects[key].TextValue;
+		return FindLocalizedObject(key).TextValue;
 	}
 
 	public Texture GetTexture(string key)
 	{
-		return localizedObjects[key].ThisTexture;
+		return FindLocalizedObject(key).ThisTexture;
 	}
 
 	public GameObject GetPrefab(string key)
 	{
-		return localizedObjects[key].ThisGameObject;
+		return FindLocalizedObject(key).ThisGameObject;
 	}
 
 	public AudioClip GetAudioClip(string key)
 	{
-		return localizedObjects[key].ThisAudioClip;
+		return FindLocalizedObject(key).ThisAudioClip;
 	}
 }
